The sum table and primo calls only accept a CompanyFinanceYear, although the only thing sent from it is its end date. The class example even builds an empty record just to hold 31/12/2017. Anyone who knows the year end should be able to recalculate sum tables, check them, generate primo transactions and remove them by giving that date directly, with any time of day ignored. Erasing all transactions should still require a year record, because it is destructive. Calls that pass a year today must behave as before, and the class example should show the simpler form.

The weakness shows most clearly in the class example. To recalculate sum tables for the year ending 31/12/2017 it creates an empty CompanyFinanceYear, assigns _ToDate and passes the record on. Nothing else on that record is filled in. The caller has a date, the request needs a date, and the entity in between is only packaging.

The request code confirms this. CallMethod runs CheckCompany when the year is not null, opens the call with InitCall and writes one value, the _ToDate of the year or DateTime.MinValue. The comment there says outright that the year is identified only by its end date. The private GeneratePrimoTransactions is alike: it checks the company, then writes FinancialYear._ToDate as the first field, followed by the texts and the number series. So a date is already a complete way to name a year for these calls.

I therefore add overloads of RecalcSumtables, CheckSumtables, RemovePrimoTransactions and GeneratePrimoTransactions that take a DateTime called YearEnd. Keeping the same method names makes sense because the operation is the same and only the way of naming the year differs. The date overload of GeneratePrimoTransactions keeps the remaining parameters in the same order, so switching from one form to the other means changing the first argument only.

One alternative is to let each new method build a CompanyFinanceYear internally, set _ToDate and call the existing method. That is the class example moved inside the class, and it sends a record with no company set through CheckCompany. What that check does with such a record lives in the base class, and I would rather not depend on it. Splitting the two private helpers is cleaner: the record version checks the company and takes out the date, and a date version writes the request. Both public forms then end in the same writing code and cannot drift apart.

Nothing about the request itself may change, since the server reads the fields in a fixed order. The identifiers RecalcSumGuid, CheckYearGuid and GeneratePrimoGuid are reused, the date remains the first thing written, and the texts and number series still follow it in the primo call. From the server's side a date call should look exactly like a record call for a year with the same end date, so no server work should be needed.

A concrete case is the one in the example. Today the caller writes DateTime.Parse("31/12/2017"), puts the result in _ToDate, and writeSmallDate receives 31 December 2017. That parse also depends on the current culture: under en-US the first number is read as a month, and 31 makes it throw a FormatException. With the new overload the caller passes new DateTime(2017, 12, 31), and writeSmallDate receives the same day with no record and no parsing. The example should show this form, since it is what people copy.

A free date argument brings one question that a stored year end mostly avoids, namely the time of day. Someone may well describe the end of the year as 31 December 2017 at 23:59. I take YearEnd.Date in each public overload, so that value becomes 31 December 2017 at midnight before it reaches the helper. The record path keeps passing _ToDate exactly as it stands, because altering that value is not part of this work. Whether writeSmallDate drops the time anyway is probably so, but stripping it first means the answer does not matter.

The date has to be the last day of the year, not just any day within it. With 15 June 2017 the client sends 15 June 2017; it has no list of years here to look the right one up in, and guessing would be worse than passing on what was asked. The server probably answers with an error code when no year ends on that day. The parameter text says last day so that the expectation is plain.

Erasing is left out on purpose. Its own documentation says to use it with caution, and a mistyped or default date is a far easier slip than handing over the wrong loaded record. A default DateTime is also DateTime.MinValue, the very value that a null year turns into, so a forgotten assignment would look like a deliberate call without a year. I put a short remark on the shared date helper, because otherwise the missing overload looks like an oversight that somebody would helpfully fill in.

Existing callers have to compile and behave as they do now. I know of callers that pass a year record to the recalculation, check and primo methods, and one that passes a literal null to EraseAllTransactions. DateTime is a value type, so a null argument can never bind to the new overloads, and a typed record still selects the old ones. That would not hold if I had accepted a nullable date or a collection of years, where a bare null could become ambiguous. For a null year CallMethod still skips the company check and still ends up writing DateTime.MinValue.

One small shift in order does occur in the primo helper. The record's _ToDate is now read before InitCall instead of after it, so a null year that somehow passes CheckCompany fails before a request is started. The failure itself is still a null dereference, and for a real year the sequence of check, start and write is unchanged. The date overloads perform no CheckCompany at all, since there is no entity whose company could differ; the call probably takes its company from the API object, and that is worth confirming in the base class.

A test should compare the two forms: for a year ending 31 December 2017, the date call and the record call should produce the same request for recalculation, check, primo generation and primo removal. Generation deserves real arguments such as "Balance", "P/L", 0 and "PRIMO", so that a swapped text would be caught. One case should pass 31 December 2017 at 23:59 and expect the same request as midnight. The null call to EraseAllTransactions should stay in place to pin down that it still compiles and still succeeds.

@@ -13,9 +13,8 @@
     ///Read about <a href='Adding_new_Financial_Year_from_excel.htm#FinancialYear'>How to Add a new Financial Year from excel</a>.</summary>
     /// <example> This method will recalculate all sum tables for a Financial year upto year end 31/12/2017.
     ///    ```cs
-    ///    CompanyFinanceYear AOBse = new CompanyFinanceYear();
-    ///    AOBse._ToDate = DateTime.Parse("31/12/2017");
-    ///    var res = await BsSession.API.RecalcSumtables(AOBse);
+    ///    var YearEnd = new DateTime(2017, 12, 31);
+    ///    var res = await BsSession.API.RecalcSumtables(YearEnd);
     ///    ```
     /// </example>
     public class FinancialYearAPI : BaseAPI
@@ -42,6 +41,14 @@
             return CallMethod(FinancialYear, RecalcSumGuid);
         }
 
+        /// <summary> Update table ledgerAnalysis for the financial year that ends on a given date.
+        ///Use this when the year end is known and no CompanyFinanceYear has been loaded.</summary>
+        /// <param name="YearEnd">The last day of the Financial year for which table should be updated. Time of day is ignored</param>
+        public Task<ErrorCodes> RecalcSumtables(DateTime YearEnd)
+        {
+            return CallMethod(YearEnd.Date, RecalcSumGuid);
+        }
+
         /// <summary> Check/validate documents and summary table to make sure all documents has been correctly posted and summarized.
         ///Generate a log of error. Button at Company setup and Financial Year
         ///You can read the report by opening the object called SumtableMsg with API CrudAPI.Read
@@ -50,6 +57,15 @@
         public Task<ErrorCodes> CheckSumtables(CompanyFinanceYear FinancialYear)
         {
             return CallMethod(FinancialYear, CheckYearGuid);
+        }
+
+        /// <summary> Check/validate documents and summary table for the financial year that ends on a given date.
+        ///Use this when the year end is known and no CompanyFinanceYear has been loaded.
+        ///The log is the same as for <see cref="CheckSumtables(CompanyFinanceYear)">CheckSumtables</see> with a year.</summary>
+        /// <param name="YearEnd">The last day of the Financial year for which table should be checked. Time of day is ignored</param>
+        public Task<ErrorCodes> CheckSumtables(DateTime YearEnd)
+        {
+            return CallMethod(YearEnd.Date, CheckYearGuid);
         }
 
         /// <summary>Erase all transaction based on Financial year. <b>Use with caution!</b>
@@ -68,10 +84,20 @@
         {
             if (FinancialYear != null)
                 CheckCompany(FinancialYear);
-            var reuse = InitCall(Method);
             // The year is identified only by its end date, so two years with the same _ToDate
             // cannot be told apart.
-            Streaming.writeSmallDate(FinancialYear != null ? FinancialYear._ToDate : DateTime.MinValue, reuse);
+            return CallMethod(FinancialYear != null ? FinancialYear._ToDate : DateTime.MinValue, Method);
+        }
+
+        /// <summary>
+        /// Sends the call for the year that ends on YearEnd; DateTime.MinValue means no year.
+        /// Erasing has no public overload with a date on purpose: a wrong or unset date is too easy
+        /// to pass to a call that deletes transactions.
+        /// </summary>
+        private Task<ErrorCodes> CallMethod(DateTime YearEnd, Guid Method)
+        {
+            var reuse = InitCall(Method);
+            Streaming.writeSmallDate(YearEnd, reuse);
             return CallErrorCode(reuse);
         }
 
@@ -83,6 +109,14 @@
             // Removal reuses the generate call with all texts null, voucher 0 and the remove flag
             // set.
             return GeneratePrimoTransactions(FinancialYear, null, null, 0, null, true);
+        }
+
+        /// <summary> Remove all primo transactions for the financial year that ends on a given date.
+        ///Call <see cref="GeneratePrimoTransactions(DateTime, string, string, int, string)">GeneratePrimoTransactions</see> again to update primo transactions</summary>
+        /// <param name="YearEnd">The last day of the Financial year for which should be removed. Time of day is ignored</param>
+        public Task<ErrorCodes> RemovePrimoTransactions(DateTime YearEnd)
+        {
+            return GeneratePrimoTransactions(YearEnd.Date, null, null, 0, null, true);
         }
 
         /// <summary> Generate primo balance for a financial year. If primo transaction already exist they will be removed first
@@ -97,16 +131,37 @@
             return GeneratePrimoTransactions(FinancialYear, TextBalance, TextPL, Voucher, Numberserie, false);
         }
 
+        /// <summary> Generate primo balance for the financial year that ends on a given date. If primo transaction already exist they will be removed first.
+        ///Use this when the year end is known and no CompanyFinanceYear has been loaded.</summary>
+        /// <param name="YearEnd">The last day of the Financial year for which should be transactions generated. Time of day is ignored</param>
+        /// <param name="TextBalance">Text of primo transaction which does not have a voucher/document attached to it</param>
+        /// <param name="TextPL">Text of primo transaction which has a voucher/document attached to it</param>
+        /// <param name="Voucher">Voucher for voucher/document/verification transactions, specify 0 to indicate next</param>
+        /// <param name="Numberserie">Numberseries to add transactions to</param>
+        public Task<ErrorCodes> GeneratePrimoTransactions(DateTime YearEnd, string TextBalance, string TextPL, int Voucher, string Numberserie)
+        {
+            return GeneratePrimoTransactions(YearEnd.Date, TextBalance, TextPL, Voucher, Numberserie, false);
+        }
+
         /// <summary>
         /// Unlike CallMethod, FinancialYear must not be null here; it is dereferenced for _ToDate.
         /// </summary>
         private Task<ErrorCodes> GeneratePrimoTransactions(CompanyFinanceYear FinancialYear, string TextBalance, string TextPL, int Voucher, string Numberserie, bool RemovePrimo)
         {
             CheckCompany(FinancialYear);
+            return GeneratePrimoTransactions(FinancialYear._ToDate, TextBalance, TextPL, Voucher, Numberserie, RemovePrimo);
+        }
+
+        /// <summary>
+        /// Sends the generate or remove call for the year that ends on YearEnd. There is no year
+        /// record here, so any company check belongs to the caller.
+        /// </summary>
+        private Task<ErrorCodes> GeneratePrimoTransactions(DateTime YearEnd, string TextBalance, string TextPL, int Voucher, string Numberserie, bool RemovePrimo)
+        {
             var reuse = InitCall(GeneratePrimoGuid);
             // The server reads fields in this order: date, balance text, P&L text, number series,
             // voucher, remove flag.
-            Streaming.writeSmallDate(FinancialYear._ToDate, reuse);
+            Streaming.writeSmallDate(YearEnd, reuse);
             Streaming.writeString(TextBalance, reuse);
             Streaming.writeString(TextPL, reuse);
             Streaming.writeString(Numberserie, reuse);
